The gamma power analysis for z-scores always filters its input with a 60 Hz notch. In regions where the mains frequency is 50 Hz, that notch misses the interference, and 50 Hz lies inside the 20 to 58 range the analysis is set up with, so hum can pass for gamma power. A caller should be able to choose the notch for an analysis, and afterwards read from the analysis object which notch its results were computed with. Callers that choose nothing must keep the 60 Hz notch and get the same results as today.

The gamma analysis builds its filter options with NotchType.Notch60Hz written straight into the BasicFilteringOptions constructor call, next to 20.0 and 58.0. Those two numbers are probably the lower and upper band edges, since the header comment speaks of the class having its own band settings. Analyze takes only the document adapter and the settings, so there is no way to ask for a different notch without changing this class.

That matters more for gamma than for slower rhythms. With a pass band of 20 to 58, mains at 60 Hz already sits just above the upper edge and the notch cleans up what leaks through. Mains at 50 Hz sits well inside the band, and a notch centred on 60 Hz does little about it. A recording made on a 50 Hz supply can therefore carry a narrow hum peak right into the gamma power, and a z-score built on that power would look raised for a reason that has nothing to do with the subject.

The straightforward cure is a three-argument Analyze that accepts a NotchType, with the two-argument form kept and forwarding Notch60Hz. I prefer this to putting the choice on ZScorePowerAnalysisSettings, because that type is probably shared with the delta-beta analysis, and a value there would raise the question of whether the other analysis honours it. I also prefer it to a settable property, where a forgotten assignment from an earlier run could silently shape the next one. Detecting the mains frequency from the data would be a much larger job and could guess wrong on a clean recording.

Once the notch can vary, the results need to say which one they belong to. The power values stay on the object after Analyze returns, so whoever reads them later may be far from the code that made the choice. A read-only AppliedNotchType property covers that. I assign it after SetDataAndRunSpectrumAnalysis returns, not at the top of the method, so that a run which throws on the way does not label the object with a notch whose analysis never finished. Before any run it reads Notch60Hz, which is only the default and not a sign that something has been analysed, so its documentation has to say so.

Two calls show the effect. SpectrumsForZScore calls _spectrumGamma.Analyze(documentAdapter, settings); today that builds the options with Notch60Hz, true, 20.0, 58.0, true, 3.0, false, and afterwards it builds exactly the same seven values, with AppliedNotchType reading Notch60Hz at the end. A caller that passes the 50 Hz member of NotchType cannot compile today; afterwards the first constructor argument is that member, the other six are unchanged, and AppliedNotchType reports it. NotchType probably has such a member, but that still has to be checked in the filter library before a caller relies on it.

I leave the band edges alone. Narrowing the band to stay below 50 Hz would also avoid the hum, but it would discard gamma activity and change the results of everyone who uses the present range. I also do not restrict which notch values are accepted: the filter options take a NotchType already, and the set of sensible values belongs to that type. The existing z-score screen keeps its 60 Hz behaviour until it chooses to pass something else, so this opens the option without switching anybody over. The header comment states a fixed 60 Hz notch and has to be reworded, since it would no longer be true.

A test should pin down that the two-argument call still requests data with Notch60Hz, that the three-argument call hands its own value to the filter options, and that AppliedNotchType follows each completed run when one object is used twice with different notches. A further case worth having is a second run that fails: the property should still name the notch of the last run that completed.

@@ -1,9 +1,10 @@
 /*
- * Runs the same power analysis pipeline as the delta-beta variant, but with a 60 Hz notch and its
- * own band settings. Analyze asks the document adapter for montaged, filtered data and optionally
- * cuts a free-selection sample range out of it. It then passes the data on without resampling, so
- * the spectrum is computed at the document's own rate. The results stay in the inherited power
- * properties.
+ * Runs the same power analysis pipeline as the delta-beta variant, but with its own band settings
+ * and a mains notch that is 60 Hz unless the caller picks another one. Analyze asks the document
+ * adapter for montaged, filtered data and optionally cuts a free-selection sample range out of it.
+ * It then passes the data on without resampling, so the spectrum is computed at the document's own
+ * rate. The results stay in the inherited power properties, and AppliedNotchType tells which notch
+ * they were computed with.
  */
 using System.Collections.Generic;
 using Zalbezo.CoreUtils.SignalProcessing.Filters.Contract;
@@ -15,7 +16,24 @@
 {
     internal class PowerSpectrumAnalysisForZScoreGamma : PowerAnalysis
     {
+        /// <summary>
+        /// The notch used by the last analysis that ran to completion. Before the first analysis
+        /// this is only the default, Notch60Hz.
+        /// </summary>
+        public NotchType AppliedNotchType { get; private set; } = NotchType.Notch60Hz;
+
+        /// <summary>
+        /// Runs the analysis with the default 60 Hz notch.
+        /// </summary>
         public void Analyze(NFXDocumentAdapter documentAdapter, ZScorePowerAnalysisSettings settings)
+        {
+            Analyze(documentAdapter, settings, NotchType.Notch60Hz);
+        }
+
+        /// <summary>
+        /// Runs the analysis with the notch that matches the mains frequency of the recording site.
+        /// </summary>
+        public void Analyze(NFXDocumentAdapter documentAdapter, ZScorePowerAnalysisSettings settings, NotchType notchType)
         {
             var seazonedDataOptions = new SeazonedDataOptions
             {
@@ -28,7 +46,9 @@
                         IncludeHR = false
                     }
                 },
-                FilteringOptions = new BasicFilteringOptions(NotchType.Notch60Hz, true, 20.0, 58.0, true, 3.0, false),
+                // 50 Hz mains hum falls between 20 and 58 and would count as gamma power, so the
+                // notch has to follow the recording site.
+                FilteringOptions = new BasicFilteringOptions(notchType, true, 20.0, 58.0, true, 3.0, false),
                 MarkerLabelIndices = settings.CuttingInformation?.SelectedMarkerLabelIndices
             };
             SeazonedData seazonedData = documentAdapter.GetASpecialSeazonedData(seazonedDataOptions);
@@ -57,6 +77,9 @@
                 UseTimeDomainMethodForPowerCalculation = false
             };
             base.SetDataAndRunSpectrumAnalysis(setDataOptions);
+
+            // Set last, so that a failed run does not claim a notch it never finished with.
+            AppliedNotchType = notchType;
         }
     }
 }
